Writing the C factor on the detector screen is too trusting. Text that is not a number ends in an exception, and not only on write: reading or leaving the screen compares the typed value and fails the same way. A number outside 0.10000 to 20.00 is encoded without question, and the write confirmation never says which value is about to be stored.

Writing should refuse such input, show the permitted range and send nothing. The confirmation, and its log entry, should show the stored and new C factor as the device holds them. Non-numeric text should count as an unsaved change when reading or leaving.

The C factor is the only value the user can type here, and everything that needs it goes through getData. That method copies the twelve stored detector bytes, runs double.Parse on the trimmed text box and puts the FLP encoding in bytes 9 to 11. It has two callers with very different purposes: sendData, which is about to write to a device, and checkChange, which only wants to know whether the user has altered anything.

The parse is the first weakness. With "abc" in the box, double.Parse throws a FormatException. In sendData this happens after the user has already answered the 10205 question, so the user agrees to a write and gets an exception. In checkChange it is worse, because the header comment says that reading and leaving the screen both run that comparison first. A typing slip, or simply an emptied box, therefore gets in the way of the very actions that would discard it.

The second weakness is the range. The text box is created with "0.10000" and "20.00" as its limits, but getData never looks at them. The surrounding form probably uses them while the user types, and I still have to check how strictly. In these lines, though, a typed 25 becomes three valid FLP bytes and goes to write_detector like any other number. A flow coefficient stored in an instrument deserves a check right where the write starts.

The third weakness is the question itself. It shows resource 10205 and nothing more. FLP has limited precision, so what the device keeps can differ from what was typed, and the user has no chance to see that, or to notice a misplaced decimal point, before agreeing.

All three come from one cause: the typed text is interpreted too late, inside the routine that assembles bytes. I want the order to be: interpret the text, judge it, assemble the bytes, show what they mean, then send exactly those bytes. So getData takes a number instead of reading the box, and a small method, getCfactorInput, does the reading and reports whether the text is a number at all.

Wrapping the two calls in a try/catch would be shorter, but it would only hide the symptom. It would treat a failure to parse and a failure anywhere else in the method alike, and it would do nothing for 25 or for the bare question. Moving the range check into getCfactorInput is also tempting, but checkChange uses that method too, and a number out of range is still a perfectly comparable number. So the range belongs only to getWriteData, the step that prepares a write.

For the parse I use double.TryParse with just the text and the out argument. It follows the current culture and the same default number styles as the double.Parse call, so any ordinary number accepted today is read as the same value. I also turn away NaN and infinities, since they parse in some spellings and have no sensible meaning as a coefficient. The limits are different: they are literals in the source with a decimal point, so I parse them with the invariant culture. Otherwise a system with a decimal comma could misread "0.10000".

The limits become two string constants, used both for the text box and for the check. Their text stays character for character what the box receives now, so the control is built with the same arguments. Keeping strings instead of separate doubles means that the range shown to the user, the range given to the box and the range enforced cannot drift apart.

Take a stored C factor of 1 and "25" in the box. Today the user sees the 10205 text, says yes, and 25 is encoded and sent. With the new lines 25 is above 20, a warning shows the 10485 label followed by "0.10000 - 20.00", getWriteData returns false, and neither the question nor the write takes place. With "abc" the present result is the exception after the answer; the new result is the same warning. "20" and "0.1" are both accepted, because the comparisons refuse only values strictly below or above the limits.

Now take the same stored value and "1.2". The question becomes the 10205 text followed, in brackets, by the C factor label, the stored value, an arrow and the new value. Both numbers come from Convert2SFNString, and the new one is rebuilt from bytes 9 to 11 of the array that will be sent, not from the typed text. If FLP rounds the input, the rounded figure is what appears. I keep the question on one line because CheckMsg probably logs the text it is given together with the answer, and a line break would split that entry. I have no new resource strings to rely on, so both messages reuse the existing label and numbers, which need no translation.

sendData now receives the byte array instead of collecting it. That closes the gap between what was confirmed and what is sent: the box is read once, before the question. The progress display still opens after the data are complete, and the bytes other than 9 to 11 are still copied from the stored array, so the message to the device keeps its layout. A write of an unchanged value stays possible. The question then shows the same number twice, which is honest, and someone may want to repeat a write on purpose.

In checkChange, text that is not a number returns true straight away. It cannot equal the stored value, so it is an edit that would be lost, and the usual question about losing changes is the right reaction. An empty box falls in the same class, even if it is empty because nothing has been read yet. One extra question there is acceptable, since today the same situation throws. For numbers the comparison is still between the two FLP strings, so retyping the same value with extra zeros is not reported as a change, and 25 is compared like any other number.

One boundary deserves care. The check is made on the typed number, not on its encoded form, so "0.1" passes even if FLP stores something a hair below it. After the write the box is filled again from the stored value. If the conversion printed that as slightly less than 0.1, a second write of the untouched box would be refused. The five decimals in the limit text suggest that it prints as 0.10000, but that has to be checked against FLP.

Tests should pin down the refusals first: "abc", an empty box, 0.09 and 25 must each show the range and never reach write_detector, while 0.1 and 20 must reach the question. A second group should write "1.2", confirm that bytes 0 to 8 equal the stored ones, and check that the number in the question is the decoded form of bytes 9 to 11. A third should read or leave with "abc" and expect the discard question instead of an exception, and with an untouched box expect no question. As for the rest of the program, the factory creates this class with a parameterless constructor, which stays as it is, and the methods whose signatures change are private.

@@ -5,10 +5,13 @@
  * DataSet fills the controls from getter methods on db_. A write copies the twelve stored detector
  * bytes and replaces bytes 9 to 11 with the FLP encoding of the typed C factor, so the other bytes
  * go back as read. Reading and leaving the screen first run preCheck, which compares the typed C
- * factor with the stored one at FLP precision and asks before discarding a change.
+ * factor with the stored one at FLP precision and asks before discarding a change; text that is
+ * not a number counts as a change. A write refuses a C factor that is not a number or lies outside
+ * the range of the text box, and its question shows the stored and the new C factor.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using Selrinia.Comm.Datalink;
@@ -33,6 +36,14 @@
         private STEAMcubeForm.ScreenControl sc_;
         private STEAMcubeDatabase db_;
         private STEAMcubeCommunication com_;
+        /// <summary>
+        /// C係数の下限値。 The text box, the write check and the range message all use this text.
+        /// </summary>
+        private const string CFACTOR_MIN = "0.10000";
+        /// <summary>
+        /// C係数の上限値。
+        /// </summary>
+        private const string CFACTOR_MAX = "20.00";
 
         /// <summary>
         ///  検出器寸法情報 コンストラクタ。
@@ -98,7 +109,7 @@
 
             // テキストボックス
             sc_.TextBoxList[3] = new STEAMcubeForm.ColControl(true, true, 0, "", 0, null, true, "1", rm_.GetString("10485"), 
-                "0.10000", "20.00", "", 0f);//C係数
+                CFACTOR_MIN, CFACTOR_MAX, "", 0f);//C係数
 
             // ボタン
             sc_.CmdButtonList[0] = new STEAMcubeForm.ColControl(true, true, 1, rm_.GetString("10038"), 0, null, false, "0", "", "", "", "", 0f);//戻る
@@ -207,11 +218,14 @@
                     }
                 case 2://書込
                     {
-                        // A write asks confirmation 10205 directly; after success DataSet redraws
-                        // the controls from db_.
-                        if (CheckMsg(rm_.GetString("10205")) == Constant.END_STATUS)
+                        // The typed C factor is checked before the question, and the question
+                        // shows the bytes that sendData then writes. After success DataSet
+                        // redraws the controls from db_.
+                        byte[] detector;
+                        if (getWriteData(out detector)
+                            && CheckMsg(getWriteQuestion(detector)) == Constant.END_STATUS)
                         {
-                            ret = sendData();
+                            ret = sendData(detector);
                             if (ret == true)
                             {
                                 DataSet();
@@ -386,13 +400,11 @@
         /// 処理方式：要求/応答メッセージで送受信を行う。
         /// </pre>
         /// </summary>
-        private bool sendData()
-        {
+        private bool sendData(byte[] detector)
+        {
+            // The bytes arrive checked and confirmed; the text box is not read again here, so
+            // what is sent is what the question showed.
             UInt64 err;
-            byte[] detector;
-            // getData parses the text box before the progress display opens, so non-numeric text
-            // throws before any communication starts.
-            getData(out detector);
 
             comStack_.showProgress(1);
             bool result = com_.write_detector(1, detector, out err);
@@ -402,9 +414,72 @@
             return result;
         }
         /// <summary>
-        /// 画面からデータ取得
-        /// </summary>
-        private void getData(out byte[] detector)
+        /// 書込データ作成
+        /// </summary>
+        /// <returns>true:書込可能/false:入力値不正</returns>
+        private bool getWriteData(out byte[] detector)
+        {
+            detector = null;
+            double cfactor;
+            // Both limits themselves are accepted. They are source literals, so they are parsed
+            // independently of the culture used for the text box.
+            if (getCfactorInput(out cfactor) == false
+                || cfactor < double.Parse(CFACTOR_MIN, CultureInfo.InvariantCulture)
+                || cfactor > double.Parse(CFACTOR_MAX, CultureInfo.InvariantCulture))
+            {
+                MessageBox.Show(rm_.GetString("10485") + ": " + CFACTOR_MIN + " - " + CFACTOR_MAX,
+                    title_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            getData(cfactor, out detector);
+            return true;
+        }
+        /// <summary>
+        /// 書込確認メッセージ作成
+        /// </summary>
+        private string getWriteQuestion(byte[] detector)
+        {
+            // Kept on one line, in the form: question (label stored -> new).
+            StringBuilder question = new StringBuilder();
+            question.Append(rm_.GetString("10205")).Append(" (");
+            question.Append(rm_.GetString("10485")).Append(" ");
+            question.Append(getStoredCfactorText()).Append(" -> ");
+            question.Append(getCfactorText(detector)).Append(")");
+            return question.ToString();
+        }
+        /// <summary>
+        /// 画面のC係数を数値で取得
+        /// </summary>
+        /// <returns>true:数値/false:数値ではない</returns>
+        private bool getCfactorInput(out double cfactor)
+        {
+            return double.TryParse(sc_.TextBoxList[3].Value.Trim(), out cfactor)
+                && !double.IsNaN(cfactor) && !double.IsInfinity(cfactor);
+        }
+        /// <summary>
+        /// 検出器データのC係数を文字列で取得
+        /// </summary>
+        private string getCfactorText(byte[] detector)
+        {
+            // Reads bytes 9 to 11 in the order in which getData fills them.
+            FLP flp = new FLP();
+            flp.exp = detector[9];
+            flp.mant[0] = detector[10];
+            flp.mant[1] = detector[11];
+            return flp.Convert2SFNString();
+        }
+        /// <summary>
+        /// 読込済みのC係数を文字列で取得
+        /// </summary>
+        private string getStoredCfactorText()
+        {
+            FLP flp = new FLP();
+            return flp.Convert2SFNString(db_.getCfactor());
+        }
+        /// <summary>
+        /// C係数を反映した検出器データ作成
+        /// </summary>
+        private void getData(double cfactor, out byte[] detector)
         {
             // Starts from the twelve stored bytes so that bytes 0 to 8 are written back exactly as
             // read.
@@ -415,11 +490,10 @@
                 wkdetector[i] = db_.steamcube_detector[i];
             }
             FLP flp = new FLP();
-            // Parses the trimmed text box; double.Parse throws on text that is not a number.
-            flp.Double2FLP(double.Parse(sc_.TextBoxList[3].Value.Trim()));
+            flp.Double2FLP(cfactor);
 
             // Bytes 9, 10 and 11 take the FLP exponent and its two mantissa bytes in that order;
-            // checkChange reads them back in the same order.
+            // getCfactorText reads them back in the same order.
             wkdetector[9] = flp.exp;
             wkdetector[10] = flp.mant[0];
             wkdetector[11] = flp.mant[1];
@@ -432,19 +506,21 @@
         private bool checkChange()
         {
             bool ret = false;
+            double cfactor;
+            if (getCfactorInput(out cfactor) == false)
+            {
+                // Text that is not a number cannot equal the stored value, so it is an edit that
+                // would be lost.
+                return true;
+            }
             byte[] detector;
-            getData(out detector);
-
-            // Rebuilds an FLP from bytes 9 to 11 and compares its string form with that of the
-            // stored C factor, so only changes visible at FLP precision count. For example, a
-            // typed value that encodes to the same exponent and mantissa as getCfactor's result
-            // counts as unchanged.
-            FLP wkflp = new FLP();
-            FLP flp = new FLP();
-            wkflp.exp = detector[9];
-            wkflp.mant[0] = detector[10];
-            wkflp.mant[1] = detector[11];
-            if (wkflp.Convert2SFNString() != flp.Convert2SFNString(db_.getCfactor()))
+            getData(cfactor, out detector);
+
+            // Compares the string form of the encoded bytes with that of the stored C factor, so
+            // only changes visible at FLP precision count. For example, a typed value that
+            // encodes to the same exponent and mantissa as getCfactor's result counts as
+            // unchanged.
+            if (getCfactorText(detector) != getStoredCfactorText())
             {
                 ret = true;
             }
